Subscribers to NetworkChanged are called on every connectivity or Wi-Fi broadcast, even when the answer is the one they already have. Turning Wi-Fi on or off passes through several states, so one user action can produce a run of identical Connected or NoInternet calls, and screens react to each. A handler should be called only when the status differs from the last one reported. A handler that has just subscribed, or subscribed again, must still be told the current status on the next broadcast, whatever it is. Existing subscribing code must keep working unchanged.

OnReceive treats every broadcast as news. If NetworkChanged has any subscriber, it runs GetConnectivityStatus and raises the event with Connected or NoInternet. Nothing remembers what was said last time, so the event really means "a broadcast arrived", although its name promises a change.

The intent filter makes repeats common. It listens for both CONNECTIVITY_CHANGE and WIFI_STATE_CHANGED, and the second reports the state of the Wi-Fi radio, not of the connection. Switching Wi-Fi on goes through enabling and then enabled. On a phone that stays online over mobile data, each of those steps gives the same true from the check and another Connected call to every handler.

The simplest cure is to keep the last result and return early when it matches. That alone would break something. The base activity creates a receiver, then removes and adds its handler, a pattern that suggests the same handler may be attached again later in a screen's life. Today a freshly attached handler hears the status on the next broadcast. With a plain comparison it would hear nothing until the connection flipped, and a screen could keep showing stale state. So the receiver also has to know which handlers have been attached since the last report.

Clearing the remembered result on every subscription would cover that too, but it would repeat the old status to handlers that already have it. I prefer a second delegate, awaitingFirstReport, next to the full subscribers list. Filling it means giving NetworkChanged explicit add and remove accessors. Callers still write += and -= against the same event with the same delegate type, so their code compiles as before. A handler that is removed leaves both lists, so one that detaches before its first report is not called afterwards.

Take one handler and three broadcasts whose checks give true, true, false. Under the present lines it is called with Connected, Connected, NoInternet. With the new lines lastReported starts as null, so the first true goes to everyone as Connected. The second true matches and awaitingFirstReport is empty, so nobody is called. The false differs and goes out as NoInternet. If a second handler is attached after the first broadcast, the second true reaches that handler alone, as Connected.

A gap with no subscribers also works out. OnReceive still skips the check then, so lastReported can go stale, but whoever attaches next is in awaitingFirstReport and is told the fresh result whether or not it matches the old one. The result is kept as a nullable bool, because that is what the check returns, and null gives a natural "nothing reported yet".

The event as declared today gets compiler-made accessors that are safe to use from several threads, and hand-written ones should not lose that. Both accessors and TakeRecipients therefore take the same lock. The handlers themselves are called after the lock is released, so a handler may subscribe or unsubscribe from inside its own call without trouble. A handler it adds there simply waits for the next broadcast.

One consequence deserves a check: code that relied on repeated Connected calls, for instance to retry something when moving from Wi-Fi to mobile data, no longer gets that nudge if both checks say true. That is what is being asked for, but the handlers should be read with it in mind. Tests should pin down that equal results call a handler once, that a flip calls all handlers, that a late or re-attached handler gets the current status exactly once while the others stay quiet, and that a removed handler is never called. The opening comment and the one above OnReceive both need to say that only news is passed on.

@@ -1,8 +1,8 @@
 /*
  * Reports whether the device has a usable internet connection, either on demand or when the system
  * announces a connectivity or Wi-Fi state change. The static check can be called directly. Once
- * the receiver is registered, it runs the same check on each matching broadcast and passes the
- * result to its event subscribers.
+ * the receiver is registered, it runs the same check on each matching broadcast and tells its
+ * event subscribers when the result is news to them.
  */
 using Android.App;
 using Android.Content;
@@ -15,18 +15,43 @@
     [IntentFilter(new[] { "android.net.conn.CONNECTIVITY_CHANGE", "android.net.wifi.WIFI_STATE_CHANGED" })]
     public class NetworkChangesReceiver : BroadcastReceiver {
 
-        public event InternetConnectionStateChanged NetworkChanged;
+        private readonly object reportLock = new object();
+        private InternetConnectionStateChanged subscribers;
+        // Handlers added since the last report; they are owed the status even if it is unchanged.
+        private InternetConnectionStateChanged awaitingFirstReport;
+        // Result of the last report, or null before the first one.
+        private bool? lastReported;
+
+        // Raised when the status differs from the last report. A new handler is also told the
+        // current status on the first broadcast after it subscribes.
+        public event InternetConnectionStateChanged NetworkChanged {
+            add {
+                lock (reportLock) {
+                    subscribers += value;
+                    awaitingFirstReport += value;
+                }
+            }
+            remove {
+                lock (reportLock) {
+                    subscribers -= value;
+                    awaitingFirstReport -= value;
+                }
+            }
+        }
 
         public NetworkChangesReceiver() {
 
         }
 
         // Status is computed only when someone is subscribed; subscribers get Connected or
-        // NoInternet.
+        // NoInternet, and only when they have not been told it already.
         public override void OnReceive(Android.Content.Context context, Intent intent) {
-            if (NetworkChanged != null) {
+            if (subscribers != null) {
                 var status = GetConnectivityStatus(context);
-                NetworkChanged(status ? InternetConnectionStatus.Connected : InternetConnectionStatus.NoInternet);
+                var recipients = TakeRecipients(status);
+                if (recipients != null) {
+                    recipients(status ? InternetConnectionStatus.Connected : InternetConnectionStatus.NoInternet);
+                }
             }
         }
 
@@ -63,6 +88,17 @@
                 return false;
             }
         }
+
+        // Records the result as reported and picks who has to hear it: everyone when it differs
+        // from the last report, otherwise only the handlers added since then.
+        private InternetConnectionStateChanged TakeRecipients(bool connected) {
+            lock (reportLock) {
+                var recipients = lastReported == connected ? awaitingFirstReport : subscribers;
+                lastReported = connected;
+                awaitingFirstReport = null;
+                return recipients;
+            }
+        }
     }
 
 }
